The row label's font size only ever goes down. Once a narrow width has shrunk it, widening the row or giving it a shorter text leaves the small type in place. A new text is not refitted when it is set, and the shrinking has no lower limit, so a long label in a narrow row becomes unreadable, as does one measured before the row has a width.

Labels should always use the largest size that fits, up to the one requested, stay readable, and end in three dots when they still don't fit. Label should also give back the complete text.

The fitting code at the end of ResizeState is a single loop: while label.TextWidth is greater than width, label.Size drops by 2. The only record of the font size is label.Size itself, and the loop overwrites it. Nothing there ever raises the size again, so each fit starts from whatever the tightest earlier fit left behind.

An example with numbers shows it. Take a text that measures 130 at size 20, and assume that its width scales with the size. Against a width of 120 the present loop drops to 18, where the text measures 117, and stops. If the row then grows to 200, the condition 117 > 200 is false at once and the label stays at 18, although 130 would fit comfortably. Starting from 20 each time gives 18 at a width of 120 and 20 again at 200.

The second gap is in the Label setter, which only assigns label.Text. A longer text can therefore run past the row until something else triggers a fit, and a shorter one keeps the size its predecessor was squeezed to. The text is as much an input to the fit as the width is, so setting it has to fit as well.

The third gap is the missing floor. The loop's one exit is the text becoming narrow enough. A text measuring 300 at size 20, again scaling evenly, goes all the way to size 4 in a width of 60, because 60 is the first measurement not greater than 60. Nobody reads type of that size. It is worse when a fit happens while width is still 0: any visible text is wider than that, so the loop keeps going down towards zero, and the damage stays after the real width arrives.

The root of all this is that the fit has no memory of what was asked for. I keep the constructor's fontSize in a readonly field, assigned in the same initializer that gives the TextBox its Size, and every fit starts over from it. The result then depends only on the text, the width and the requested size, and not on the order in which they came.

A smaller alternative is to let the existing loop also grow the label by 2 while there is room. That needs a ceiling, which is the remembered size anyway, and it has to overshoot and step back to find out that it went too far. Starting at the top and walking down gives the same answer with one loop, and above the floor it keeps the sequence of sizes rows go through today. The cost is a few measurements on each fit, at most seven sizes for a default row going from 20 to 8, which I find acceptable for a control of this kind.

I set the floor at 8. A constructor argument below that has to keep working, so the effective floor is the smaller of the requested size and 8, and a row created at size 6 simply stays at 6. Odd sizes need care too: from 9 a step of 2 would land on 7, so the step is clamped and the last size tried is exactly 8.

With a floor there must be an answer for text that still doesn't fit. Leaving it to overflow would trade tiny type for text running over the edge of the row, so I cut it and close it with three dots. I prefer three plain dots to the single ellipsis character, because I don't know that the label's font has that glyph. The cut length comes from halving between a length that fits and one that doesn't, which needs far fewer measurements than dropping one character at a time.

For the text measuring 300 at size 20, suppose it has 30 characters of equal width and that the dots together take 6 units at size 8. The full text measures 120 there, 4 per character, so it has to be cut for a width of 60. The search tries 15 characters at 66, then 7, 11 and 13 at 34, 50 and 58, then 14 at 62, and settles on 13 plus the dots. The present loop shows all 30 characters at size 4.

Some details of cutting matter. Spaces before the dots are trimmed, so a cut between words doesn't leave a gap. A cut must not fall between the two halves of a surrogate pair, so a trailing high surrogate is dropped as well. If not even one character fits beside the dots, the dots alone remain. The search ends there in every case, because its two bounds only move towards each other.

Cutting means label.Text may no longer be the whole text, so the complete one needs a home. Every fit puts it back first, which is what lets a widened row recover its full label. I also let Label be read, returning what was set, since a subclass that wants the whole text can no longer rely on the protected label for it. Giving a set-only property a getter leaves existing assignments working as they are.

The setter still always writes to label.Text, while the fit writes only when the shown text differs from the wanted one. Without a width the fit restores the requested size and stops, so texts given before the first layout are left whole. A null or empty Label is never cut, which also means that a subclass writing label.Text directly without using Label keeps its text untouched.

The other controls in this family derive from this class, and several call ResizeState from their own Resize override. Its signature stays the same, and it still gives the label the full width and the height less 4 before fitting. What remains to be checked is whether any of them sets label.Size by itself, or writes label.Text after using Label, because the next fit always overrides the size, and overrides the text whenever it cuts it or restores a cut one. That is probably not the case, since the size is a constructor argument. A control placed beside the label moves at its next Resize, so setting Label alone does not reposition it.

A test should pin down the round trip first: narrow, then wide, and the size is back at the requested value. Next come a longer and then a shorter Label at a fixed width, and a fit before any width is given followed by a normal width. For the floor it should cover requested sizes of 20, 9 and 6, and check that a cut label ends in three dots, measures no more than the width when there is room for the dots, and still reads back complete through Label.

@@ -1,7 +1,9 @@
 /*
  * Base row for the reflection controls: a fill, a border, a small accent bar and a left-aligned
  * label, stacked in one background clip. Width and Height keep the fill and border in step and
- * refit the label. State picks the background's frame label, and RequiresConfirmation decides
+ * refit the label, as does setting Label: the text takes the largest size that fits the row, up to
+ * the size asked for, and is cut and closed with dots when it does not fit at the smallest size.
+ * State picks the background's frame label, and RequiresConfirmation decides
  * whether a Selected state is shown or replaced by Default. Subclasses override Resize to place
  * their own control beside the label.
  */
@@ -17,18 +19,34 @@
     {
         protected const float BasicHeight = 40;
 
+        // Fitting takes FontSizeStep off the label per try and stops at MinimumFontSize, or at the
+        // size given to the constructor if that is smaller still.
+        private const int MinimumFontSize = 8;
+        private const int FontSizeStep = 2;
+
+        // Closes a text that had to be cut.
+        private const string CutMark = "...";
+
         private readonly MovieClip _background;
         private readonly MovieClip _border;
 
         /// <summary>
-        /// The label, and the sizes last given to Width and Height, are read by ResizeState and by
-        /// subclass Resize overrides.
+        /// The label, and the sizes last given to Width and Height, are read when the label is
+        /// fitted and by subclass Resize overrides. The label's own text may be cut to fit the row;
+        /// Label returns the complete one.
         /// </summary>
         protected readonly TextBox label;
 
         protected float width;
         protected float height;
 
+        // The size every fit starts from.
+        private readonly int _fontSize;
+
+        // The complete text given to Label, and the possibly cut text last put on the label.
+        private string _text;
+        private string _shownText;
+
         private bool _requiresConfirmation;
 
         public bool RequiresConfirmation
@@ -39,6 +57,9 @@
             set => TriggerChanged = !(_requiresConfirmation = value);
         }
 
+        /// <param name="fontSize">
+        /// The largest size of the label, used whenever the text fits the row at that size.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ControlButton(int fontSize = 20)
         {
@@ -50,7 +71,7 @@
             label = new TextBox
             {
                 Y = 2,
-                Size = fontSize,
+                Size = _fontSize = fontSize,
                 Font = "BookBerwick",
                 ThicknessAntiAlias = 200,
                 HorizontalAlignment = HorizontalAlignment.Left
@@ -94,10 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// The complete text of the row, even while the label shows it cut.
+        /// </summary>
         public string Label
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => label.Text = value;
+            get => _text;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                label.Text = _shownText = _text = value;
+                FitLabel();
+            }
         }
 
         public override string State
@@ -120,10 +150,65 @@
             // The label gets the full width and the height less 4.
             label.Width = width;
             label.Height = height - 4;
+            FitLabel();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitLabel()
+        {
+            // Every fit starts over from the complete text at the full size, so a row that has
+            // become wider, or has a shorter text, gets its larger type back.
+            int size = _fontSize;
+            ShowText(_text);
+            label.Size = size;
+            // Without a width there is nothing to fit into yet.
+            if (width <= 0)
+                return;
             // The font size drops by 2 until the text fits; size-20 text measuring 130 against a
-            // width of 120 tries 18, then 16, and so on.
-            while (label.TextWidth > width)
-                label.Size -= 2;
+            // width of 120 tries 18, then 16, and so on down to the smallest size.
+            int smallest = Math.Min(_fontSize, MinimumFontSize);
+            while (label.TextWidth > width && size > smallest)
+            {
+                size = Math.Max(size - FontSizeStep, smallest);
+                label.Size = size;
+            }
+            if (label.TextWidth > width && !string.IsNullOrEmpty(_text))
+                CutLabel();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CutLabel()
+        {
+            // Halves the range between a length that fits and one that does not. If no character
+            // fits beside the mark, the mark is shown alone.
+            int fitting = 0;
+            int tooLong = _text.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                ShowText(CutText(middle));
+                if (label.TextWidth > width)
+                    tooLong = middle;
+                else
+                    fitting = middle;
+            }
+            ShowText(CutText(fitting));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CutText(int length)
+        {
+            // A surrogate pair is dropped whole rather than split.
+            if (length > 0 && char.IsHighSurrogate(_text[length - 1]))
+                length--;
+            return _text.Substring(0, length).TrimEnd() + CutMark;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowText(string text)
+        {
+            if (text != _shownText)
+                label.Text = _shownText = text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
